The link that removes the bank details clears both entries of the routing and account numbers, the account type and the out-of-US indicator at once. One stray click loses everything typed there, and the page offers no way back. Add a "Restore Bank Details" entry to the page's context menu that puts the last removed details back, including any error marks they had. It should be available only while removed details exist and all four number fields are still empty. Saving with the Save button, or on the way to the scratch pad, makes the removal final.

The handler llblRemoveBandDet_LinkClicked does its work immediately. Its summary says that it clears both entries of the routing and account numbers, unselects the account type and sets the out-of-US indicator to its first option. Its body starts with the clearing and never reads the old contents first. Once the click is handled, the typed values are gone from the controls.

That is harsh for these fields in particular. The routing number and the account number are each typed twice, so a stray click costs four careful entries plus two selections. The numbers are also easy to get wrong when they are retyped from paper. The user needs a way back that costs nothing when the removal was intended.

A confirmation prompt is the obvious alternative, but it puts a question in front of every deliberate removal. It would also change what the link does today for everyone. Another option is to turn the link into a remove/restore toggle. That fails as soon as the user removes the old details and types new ones, because the link would then offer to restore when the user may want to remove again.

The context menu is a better home. The constructor already takes the menu from GenerateContextMenu, assigns it to this.ContextMenuStrip and hooks entries such as the scratch pad one by key. I can append one ToolStripMenuItem that belongs to this page and leave the shared menu builder alone. I assume that GenerateContextMenu returns a new strip for each page. If it returned a shared one, the entries would pile up, so that has to be checked.

The copy has to be taken before anything is cleared, so KeepBankDetails becomes the first call in the link handler. It stores the four texts, the four error messages, the four background colours and the two selected indexes. The error marks matter because the handler also sets each field's error to an empty string and its background to white. Bringing back a number that was flagged, but without its flag, would make a bad entry look clean until the next validation.

The four fields are needed in three places: when checking for emptiness, when keeping and when restoring. I let GetBankEditors return them in one fixed order, and the kept arrays use the same order. Each text then returns to the field it came from, and the retype fields cannot be swapped with the first entries.

A second click on the link needs care. After the first click the fields are empty, and a naive copy would overwrite the good values with blanks. KeepBankDetails therefore returns early when all four numbers are empty, and the earlier copy survives. The consequence is that removing only an account type, with no number typed, is not remembered. Losing one selection is acceptable.

The opposite risk is that restoring overwrites new input. The menu's Opening event decides this each time the menu is shown: the entry is enabled only when a copy exists and all four numbers are still empty. If the user has started typing a new routing number, the entry is greyed out. Evaluating this on opening avoids hooking change events on every field. An account type picked after the removal does not block the restore and is replaced by the kept one.

Order matters inside RestoreBankDet_Click. The option sets probably have handlers that show or hide parts of the bank panel, and such a handler might also clear fields. I set both indexes first and fill the numbers afterwards, so anything those handlers do happens before the texts are back. For each field the background and the error message follow the text, so the marks are not disturbed by that field's own text change.

Next is the question of how long the copy lives. cmdSave_Click goes on only when neither mblnErrFlag nor mblnIsExceptionThrown is set, and then it recalculates and reloads. At that point the user has confirmed the page as it stands, so the copy is dropped before the recalculation. fnScratchPadValue tests the same two flags after its own save, and I drop the copy there as well. If either save fails, the copy stays and the user can still go back.

An example shows the difference. Suppose the routing number is 123456789 in both entries, the account number is 55501 in both entries, the account type is the first option and the out-of-US indicator is the second. Under the present lines, one click leaves four empty fields, no account type and the indicator on its first option, and the old values cannot be recovered on the page. Under the new lines the click leaves the same visible result, but the context menu then offers Restore Bank Details. Choosing it brings back 123456789 twice, 55501 twice, the first account type and the second indicator option.

A second example covers the guard. After the same removal the user types 987654321 into the first routing field and opens the menu. AreBankNumbersEmpty returns false, so the entry is disabled and the new number is safe. If the user clicks the remove link again, 987654321 becomes the kept copy, because it is now the last thing that was removed.

Callers are not affected. The tests create the page with new MITAVEXFID1PG2(), and the parameterless constructor stays. The private handlers cmdSave_Click and fnScratchPadValue keep their names and parameters, so the designer half of the class, which calls both, still compiles. Every existing menu entry keeps its key, and the new one goes at the end. The comments that describe the link and the save also have to mention the kept copy.

A test should fill the fields, raise the link click, open the menu and choose the new entry, then compare all four texts, both indexes and any error message. It should also pin down that the entry is disabled when nothing has been removed, when a number has been typed since, and after a successful save. Finally, clicking the link twice in a row must still restore the original values, because that is the case a careless version would break.

@@ -6,7 +6,9 @@
  * scratch-pad dialog all call VerifyAndSaveCustomerInfo first and go on only when mblnErrFlag
  * (and, in most paths, mblnIsExceptionThrown) stays false. Saving recalculates through
  * CalculateRefundMeter and then redisplays through LoadStoredValues. Disposing the control writes
- * the in-memory form content to file.
+ * the in-memory form content to file. Bank details cleared by the remove link are kept in memory,
+ * and the context menu can put them back until the page is saved with the Save button or on the
+ * way to the scratch pad.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,29 @@
         /// payment-date combos and showing the warning label.
         /// </summary>
         private int mintPmtdays;
+        /// <summary>
+        /// Texts of the four bank number fields as they were before the remove link last cleared
+        /// them, in the order of GetBankEditors; null when there is nothing to restore.
+        /// </summary>
+        private string[] mstrKeptBankTexts;
+        /// <summary>
+        /// Error messages that belonged to the kept texts, in the same order.
+        /// </summary>
+        private string[] mstrKeptBankErrors;
+        /// <summary>
+        /// Background colors that belonged to the kept texts, in the same order.
+        /// </summary>
+        private Color[] mclrKeptBankBackColors;
+        /// <summary>
+        /// Selected index of the account type and of the out-of-US indicator, kept with the texts.
+        /// </summary>
+        private int mintKeptAccountType;
+        private int mintKeptRefOutInd;
+        /// <summary>
+        /// Context menu entry that restores the kept bank details; BankDetMenu_Opening enables or
+        /// disables it each time the menu is shown.
+        /// </summary>
+        private ToolStripMenuItem mitmRestoreBankDet;
 
         #endregion
 
@@ -202,6 +227,14 @@
             this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXAddButton_ContextMenu);
             this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXEditButton_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXScratchpad_ContextMenu);
+
+            // This entry belongs to this page only, so it is added here, after the shared ones.
+            mitmRestoreBankDet = new ToolStripMenuItem("Restore Bank Details");
+            mitmRestoreBankDet.Name = "restoreBankDetToolStripMenuItem";
+            mitmRestoreBankDet.Enabled = false;
+            mitmRestoreBankDet.Click += new System.EventHandler(this.RestoreBankDet_Click);
+            this.ContextMenuStrip.Items.Add(mitmRestoreBankDet);
+            this.ContextMenuStrip.Opening += new CancelEventHandler(this.BankDetMenu_Opening);
 
             //This part is to add and place "Add" and "Edit" Buttons to the Dgv
             Infragistics.Win.Misc.UltraButton cmdAdd = new Infragistics.Win.Misc.UltraButton();   //Create a button 
@@ -341,7 +374,8 @@
             txtNmFid1NetCapDed.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
             //Linklabel Click events
             llblOthetNOL.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
-            // The link that removes the bank details clears those fields and their error marks.
+            // The link that removes the bank details keeps a copy for the context menu, then clears
+            // those fields and their error marks.
             llblRemoveBandDet.LinkClicked += new LinkLabelLinkClickedEventHandler(llblRemoveBandDet_LinkClicked);
             //dgv double click
             dGVFID1.DoubleClick += new System.EventHandler(this.dGVFID1_DoubleClick);
@@ -591,6 +625,9 @@
                     VerifyAndSaveCustomerInfo();
                     if (!mblnErrFlag && !mblnIsExceptionThrown)
                     {
+                        // The page is saved, so an earlier removal of the bank details is final.
+                        DiscardBankDetails();
+
                         string strMdlName = "";
                         string strLogParent = "";
                         string strScreenName = "";
@@ -736,11 +773,14 @@
         }
 
         /// <summary>
-        /// Clears both entries of the routing and account numbers, unselects the account type and
-        /// sets the out-of-US indicator to its first option.
+        /// Keeps a copy of the bank details for RestoreBankDet_Click, then clears both entries of
+        /// the routing and account numbers, unselects the account type and sets the out-of-US
+        /// indicator to its first option.
         /// </summary>
         private void llblRemoveBandDet_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            KeepBankDetails();
+
             //Clear Screen 
             txtNmFIDRoutingNbr.Text = "";
             txtNmFIDRoutingNbrRetype.Text = "";
@@ -764,14 +804,101 @@
         }
 
         /// <summary>
-        /// Saves the page and, only when there was no error and no exception, recalculates and then
-        /// redisplays the stored values in that order.
+        /// Returns the four bank number fields in the fixed order that the kept arrays follow.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor[] GetBankEditors()
+        {
+            return new Infragistics.Win.UltraWinEditors.UltraTextEditor[]
+            {
+                txtNmFIDRoutingNbr,
+                txtNmFIDRoutingNbrRetype,
+                txtNmFIDAccountNbr,
+                txtNmFIDAccountNbrRetype
+            };
+        }
+
+        private bool AreBankNumbersEmpty()
+        {
+            foreach (Infragistics.Win.UltraWinEditors.UltraTextEditor objEditor in GetBankEditors())
+            {
+                if (objEditor.Text.Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the bank details before they are cleared. With all four numbers empty nothing is
+        /// copied, so a second click on the remove link does not overwrite the earlier copy.
+        /// </summary>
+        private void KeepBankDetails()
+        {
+            if (AreBankNumbersEmpty())
+            {
+                return;
+            }
+
+            Infragistics.Win.UltraWinEditors.UltraTextEditor[] objEditors = GetBankEditors();
+            mstrKeptBankTexts = new string[objEditors.Length];
+            mstrKeptBankErrors = new string[objEditors.Length];
+            mclrKeptBankBackColors = new Color[objEditors.Length];
+            for (int intIndex = 0; intIndex < objEditors.Length; intIndex++)
+            {
+                mstrKeptBankTexts[intIndex] = objEditors[intIndex].Text;
+                mstrKeptBankErrors[intIndex] = errorProSTNM.GetError(objEditors[intIndex]);
+                mclrKeptBankBackColors[intIndex] = objEditors[intIndex].Appearance.BackColor;
+            }
+            mintKeptAccountType = rdoNmFIDAccountType.CheckedIndex;
+            mintKeptRefOutInd = rdoStNmFIDRefOutInd.CheckedIndex;
+        }
+
+        private void DiscardBankDetails()
+        {
+            mstrKeptBankTexts = null;
+            mstrKeptBankErrors = null;
+            mclrKeptBankBackColors = null;
+        }
+
+        /// <summary>
+        /// Offers the restore entry only while a copy exists and no new number has been typed, so
+        /// restoring never overwrites a number entered after the removal.
+        /// </summary>
+        private void BankDetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mitmRestoreBankDet.Enabled = mstrKeptBankTexts != null && AreBankNumbersEmpty();
+        }
+
+        /// <summary>
+        /// Puts the kept bank details back, together with the error marks they had.
+        /// </summary>
+        private void RestoreBankDet_Click(object sender, System.EventArgs e)
+        {
+            // The option sets go first, so whatever reacts to them runs before the numbers return.
+            rdoStNmFIDRefOutInd.CheckedIndex = mintKeptRefOutInd;
+            rdoNmFIDAccountType.CheckedIndex = mintKeptAccountType;
+
+            Infragistics.Win.UltraWinEditors.UltraTextEditor[] objEditors = GetBankEditors();
+            for (int intIndex = 0; intIndex < objEditors.Length; intIndex++)
+            {
+                objEditors[intIndex].Text = mstrKeptBankTexts[intIndex];
+                objEditors[intIndex].Appearance.BackColor = mclrKeptBankBackColors[intIndex];
+                errorProSTNM.SetError(objEditors[intIndex], mstrKeptBankErrors[intIndex]);
+            }
+            DiscardBankDetails();
+        }
+
+        /// <summary>
+        /// Saves the page and, only when there was no error and no exception, drops the kept bank
+        /// details, recalculates and then redisplays the stored values in that order.
         /// </summary>
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
+                DiscardBankDetails();
                 CalculateRefundMeter();
                 LoadStoredValues();
             }
